Resting the pointer on a cell in the monster, leave region and premise item grids should either show the element's info or leave the grid's own cell tooltips working. Today it sometimes does neither. An id of 0 leaves the cell tooltips in whatever state the previous cell left them, and a monster id without loaded elements brings up an empty tooltip. The info also pops up on each row crossed during an Alt + right button drag, where it is only in the way. Please make hovering follow one consistent rule in these grids, and keep it out of row drags.

Four CellMouseEnter handlers do two things in sequence: they call MoveRowsOnDrag, and then they run a hover step that shows info for the id in column 0. The two monster grids share ShowMonsterInfo for the second part, while m_pLeaveRegion and m_PremItems each carry their own version. All three versions want the same result, which is either an info tooltip or ShowCellToolTips set to true, but each has gaps where neither happens properly.

The first gap is the id that is not positive. In ShowMonsterInfo and in the m_PremItems handler, a value of 0 skips the `if (val > 0)` body and then reaches the `return` after the try, so the final line that sets ShowCellToolTips to true never runs. In the m_pLeaveRegion handler the try branch simply ends, and the `else` that turns the cell tooltips on belongs to the outer condition. The result is the same in all three: a row with id 0 does not decide anything.

That matters because the info tooltips and the grid's own tooltips would otherwise overlap, so the Show_toolTip methods probably turn ShowCellToolTips off when they show something; that still has to be checked. If they do, moving from a row with a real id to a row with id 0 leaves the grid without any tooltip, and text that is cut off in a narrow column can't be read by hovering.

The second gap is the monster lookup without loaded elements. title and info both start as empty strings, the `if (LoadedElements)` block is skipped, and Show_toolTip_Element_DataGridView is still called with two empty strings. There is nothing to read in that, and it takes the place of the cell tooltip that would have been useful.

The third problem is the drag. MoveRowsOnDrag returns nothing, so a handler can't tell that a drag is under way, and the hover step follows every time. While rows are being dragged with Alt and the right button, each row the pointer enters triggers a name and property lookup and a tooltip over the rows being arranged.

I could patch each gap where it stands, but that means putting the same fallback into three nested conditions that already differ for no good reason. The differences that count are few: how many columns react, whether a running UdE elements editor suppresses the info, and what is looked up for the id. I therefore put the rest into one method, ShowInfoOnHover, which takes those as arguments, with the lookup as a delegate that returns whether it showed anything.

With that shape the rule becomes easy to state. If the pointer is on a qualifying cell, the settings allow it, the id is positive and the delegate reports that it showed something, the method returns. Every other path, including an exception from Convert.ToInt32 or from a lookup, runs on to the single last line that sets ShowCellToolTips to true. The catch no longer needs its own assignment, because falling out of it leads to the same place.

The element tooltip gets a small method of its own, ShowElementInfo, which refuses to show when title and info are both empty and returns false. I test both and not just the title, because the item lookup reads its properties even when no elements are loaded, and only the title depends on LoadedElements. An item with properties but no title must keep its tooltip. For monsters both strings come from the loaded elements, so the delegate returns false straight away when they are absent. As a side effect, a loaded element set that gives empty strings for an unknown id also falls back to the cell tooltips, which fits the same rule.

For the instance name in m_pLeaveRegion I keep the call as it is and return true after it. That grid reacts only to column 0 and has no UdE check, so it passes 1 as the limit and false for checkUdE. The existing condition `e.ColumnIndex == 0` and the shared test of at least 0 and below 1 accept the same column. The premise items keep 3 and the monster grids keep 2.

For the drag I let MoveRowsOnDrag return a bool. It is true for as long as Alt and the right button are held on entering a cell, even when the inner block that calls subchange is skipped, because the user is dragging either way. The four handlers with a hover step return early on true. Alt together with Shift or Ctrl still does not count as a drag, so hovering then goes on as before. m_pszPQExp_Debug has no hover step and can ignore the result. A call elsewhere that uses the method as a plain statement also still compiles. During a drag ShowCellToolTips keeps its last value, and the next cell entered after the buttons are released settles it again.

Take the monster contribution grid with elements loaded, show-info on and no elements editor running, and a row whose column 0 holds 0. Today, entering column 1 converts to 0, skips the body and returns, so if ShowCellToolTips was false it stays false. With the new lines `val > 0` is false, the method leaves the try and sets ShowCellToolTips to true. A row holding 1234 with a known name shows its tooltip in both cases. With LoadedElements false, 1234 today gives a tooltip with two empty strings, and afterwards gives the ordinary cell tooltip.

For the drag, suppose the pointer enters row 3 of the premise items with Alt and the right button down. Today the rows move and then the id now in row 3 is looked up and shown. Afterwards the rows move, subchange_m_PremItems is called just the same, and the handler stops there.

One detail deserves care: the m_pLeaveRegion and m_PremItems handlers read the id from the named grid, while they set ShowCellToolTips on sender. The shared method uses sender for both, as ShowMonsterInfo already does. These handlers are probably wired only to their own grids, so the two are the same object, but the event wiring is worth a look. ShowMonsterInfo keeps its name and parameters so any other part of the window that calls it goes on working, and creating the window with a file name and two ids, as the program and its test launcher do, is not touched.

A test should put a grid row with id 0 under the pointer after setting ShowCellToolTips to false, and expect it to be true afterwards, for all three kinds of lookup. It should do the same for a monster id with no elements loaded, and for a value that can't be converted. Column limits are worth pinning too: column 1 reacts in the monster grids and not in the leave region grid, and column 2 reacts only for the premise items. The drag depends on live key and button state, so that part is best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Four of the five grids run two steps when the pointer enters a cell: MoveRowsOnDrag, which
  * passes rows moved by an Alt + right button drag to that grid's subchange callback, and then a
- * hover step. The hover step either fills a tooltip from the id in column 0 or turns the grid's
- * own cell tooltips back on. The fifth grid, m_pszPQExp_Debug, only has the drag step. The hover
- * step reads Scrolling, the UdE and show-info settings and LoadedElements. Selecting a row in the
+ * hover step, which is left out during such a drag. The hover step, ShowInfoOnHover, either fills
+ * a tooltip from the id in column 0 or turns the grid's own cell tooltips back on. The fifth grid,
+ * m_pszPQExp_Debug, only has the drag step. The hover step reads Scrolling and the UdE and
+ * show-info settings, the lookups read LoadedElements. Selecting a row in the
  * award debug grid rebuilds a second grid from SelectedAward.m_pExpArr. The period combo is
  * owner-drawn from Periods1, with its colors chosen by item index.
  */
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// Grid and combo events of the main window: the CellMouseEnter handlers
-    /// (Alt + right button drag moves rows, hover shows the element's info) of five grids, the
+    /// (Alt + right button drag moves rows, hover without a drag shows the element's info) of five
+    /// grids, the
     /// award expression debug view and the award period combo drawing.
     /// </summary>
     public partial class MainWindow
     {
         // Alt + right button drag: moves the selected rows to the entered row and writes them back.
-        private void MoveRowsOnDrag(DataGridView dgv, object sender, DataGridViewCellEventArgs e, Action<object, ArrayList, ArrayList> subchange)
+        // Returns true while the drag is held, even if no row moved, so that the caller can leave
+        // its hover step out.
+        private bool MoveRowsOnDrag(DataGridView dgv, object sender, DataGridViewCellEventArgs e, Action<object, ArrayList, ArrayList> subchange)
         {
             // ModifierKeys must equal Keys.Alt exactly, so Alt together with Shift or Ctrl does
             // not start a move. The right mouse button must also be down while the pointer enters
@@ -42,126 +46,116 @@
                     for (var x = 0; x < dgv.ColumnCount; x++) columns.Add(x);
                     subchange(sender, row_indexes, columns);
                 }
+
+                return true;
             }
+
+            return false;
+        }
+
+        // The hover step of the grids with an id in column 0. showInfo is given the sender and the
+        // id and returns whether it showed anything. Whenever nothing was shown, the grid's own
+        // cell tooltips are turned on. With checkUdE a running elements editor suppresses the info.
+        private void ShowInfoOnHover(object sender, DataGridViewCellEventArgs e, int lastColumn, bool checkUdE, Func<object, int, bool> showInfo)
+        {
+            var dgv = (DataGridView)sender;
+
+            // Only a data row's columns below lastColumn qualify, so lastColumn 2 means columns 0
+            // and 1. Header cells report -1 indexes.
+            bool infoCell = !Scrolling && e.ColumnIndex >= 0 && e.ColumnIndex < lastColumn && e.RowIndex > -1;
+
+            if (infoCell && !(checkUdE && Settings.Fields.UseUdE && UdE.API.IsElementsEditorRunning) && Settings.Fields.EnableShowInfo)
+            {
+                try
+                {
+                    // The id is always read from column 0, whichever column was entered.
+                    var val = Convert.ToInt32(dgv.Rows[e.RowIndex].Cells[0].Value);
+                    if (val > 0 && showInfo(sender, val))
+                        return;
+                }
+                catch
+                {
+                    // A value that can't be converted or a lookup that fails counts as a cell
+                    // without info, so the last line applies.
+                }
+            }
+
+            dgv.ShowCellToolTips = true;
+        }
+
+        // Shows the element tooltip, unless both the title and the info are empty.
+        private bool ShowElementInfo(object sender, string title, string info)
+        {
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(info))
+                return false;
+
+            Show_toolTip_Element_DataGridView(sender, title, info);
+            return true;
         }
 
         // The name and properties of the monster, NPC or mine whose id is in column 0.
         private void ShowMonsterInfo(object sender, DataGridViewCellEventArgs e, int lastColumn)
         {
-            // Only a data row's columns below lastColumn qualify, so lastColumn 2 means columns 0
-            // and 1. Header cells report -1 indexes. Any failed condition outside the show-info
-            // branch falls through to the last line, which turns the grid's cell tooltips on.
-            if (!Scrolling && e.ColumnIndex >= 0 && e.ColumnIndex < lastColumn && e.RowIndex > -1)
-                if (!(Settings.Fields.UseUdE && UdE.API.IsElementsEditorRunning))
-                    if (Settings.Fields.EnableShowInfo)
-                    {
-                        try
-                        {
-                            // The id is always read from column 0, whichever column was entered. A
-                            // value Convert.ToInt32 can't convert throws and goes to the catch.
-                            var val = Convert.ToInt32(((DataGridView)sender).Rows[e.RowIndex].Cells[0].Value);
-                            // An id of 0 or below shows nothing and returns without touching
-                            // ShowCellToolTips.
-                            if (val > 0)
-                            {
-                                string title = "";
-                                string info = "";
-
-                                // Without loaded elements the tooltip is still shown, but with an
-                                // empty title and empty info.
-                                if (LoadedElements)
-                                {
-                                    title = GlobalProgramData.GetMonsterNPCMineName(val).ColorClean();
-                                    info += GlobalProgramData.GetMonsterNPCMineProps(val).ColorClean();
-                                }
-
-                                Show_toolTip_Element_DataGridView(sender, title, info);
-                            }
-                        }
-                        catch
-                        {
-                            ((DataGridView)sender).ShowCellToolTips = true;
-                        }
-                        // Returning here keeps the last line from turning cell tooltips on after
-                        // the element tooltip was handled.
-                        return;
-                    }
-
-            ((DataGridView)sender).ShowCellToolTips = true;
+            ShowInfoOnHover(sender, e, lastColumn, true, (grid, val) =>
+            {
+                // Both texts come from the loaded elements, so without them there is no info.
+                if (!LoadedElements)
+                    return false;
+
+                return ShowElementInfo(grid,
+                    GlobalProgramData.GetMonsterNPCMineName(val).ColorClean(),
+                    GlobalProgramData.GetMonsterNPCMineProps(val).ColorClean());
+            });
         }
 
         private void dataGridView_m_MonstersContrib_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            MoveRowsOnDrag(dataGridView_m_MonstersContrib, sender, e, subchange_m_MonstersContrib);
+            if (MoveRowsOnDrag(dataGridView_m_MonstersContrib, sender, e, subchange_m_MonstersContrib))
+                return;
             // For both monster grids, columns 0 and 1 show the info.
             ShowMonsterInfo(sender, e, 2);
         }
 
         private void dataGridView_PropMonsterSummoned_m_Monsters_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            MoveRowsOnDrag(dataGridView_PropMonsterSummoned_m_Monsters, sender, e, subchange_PropMonsterSummoned_m_Monsters);
+            if (MoveRowsOnDrag(dataGridView_PropMonsterSummoned_m_Monsters, sender, e, subchange_PropMonsterSummoned_m_Monsters))
+                return;
             ShowMonsterInfo(sender, e, 2);
         }
 
         private void dataGridView_m_pszPQExp_Debug_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // This grid has no hover step, so it does not matter here whether a drag is going on.
             MoveRowsOnDrag(dataGridView_m_pszPQExp_Debug, sender, e, subchange_m_pszPQExp_Debug);
         }
 
         private void dataGridView_m_pLeaveRegion_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            MoveRowsOnDrag(dataGridView_m_pLeaveRegion, sender, e, subchange_m_pLeaveRegion);
+            if (MoveRowsOnDrag(dataGridView_m_pLeaveRegion, sender, e, subchange_m_pLeaveRegion))
+                return;
 
             // This grid has no UdE check and reacts only to column 0. The id goes through
             // GetInstanceName to the special tooltip instead of the element tooltip.
-            if (!Scrolling && Settings.Fields.EnableShowInfo && e.RowIndex > -1 && e.ColumnIndex == 0)
-                try
-                {
-                    var val = Convert.ToInt32(dataGridView_m_pLeaveRegion.Rows[e.RowIndex].Cells[0].Value);
-                    if (val > 0)
-                        Show_toolTip_Special_DataGridView(sender, GlobalProgramData.GetInstanceName(val));
-                }
-                catch
-                {
-                    ((DataGridView)sender).ShowCellToolTips = true;
-                }
-            else
-                ((DataGridView)sender).ShowCellToolTips = true;
+            ShowInfoOnHover(sender, e, 1, false, (grid, val) =>
+            {
+                Show_toolTip_Special_DataGridView(grid, GlobalProgramData.GetInstanceName(val));
+                return true;
+            });
         }
 
         private void dataGridView_m_PremItems_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            MoveRowsOnDrag(dataGridView_m_PremItems, sender, e, subchange_m_PremItems);
+            if (MoveRowsOnDrag(dataGridView_m_PremItems, sender, e, subchange_m_PremItems))
+                return;
 
             // Here columns 0 to 2 qualify.
-            if (!Scrolling && e.ColumnIndex >= 0 && e.ColumnIndex < 3 && e.RowIndex > -1)
-                if (!(Settings.Fields.UseUdE && UdE.API.IsElementsEditorRunning))
-                    if (Settings.Fields.EnableShowInfo)
-                    {
-                        try
-                        {
-                            var val = Convert.ToInt32(dataGridView_m_PremItems.Rows[e.RowIndex].Cells[0].Value);
-                            if (val > 0)
-                            {
-                                string title = "";
-                                string info = "";
-
-                                // Only the title depends on loaded elements; the item properties
-                                // are read for any positive id.
-                                if (LoadedElements) title = GlobalProgramData.GetItemName(val).ColorClean();
-                                info = GlobalProgramData.GetItemProps(val, 0).ColorClean();
-
-                                Show_toolTip_Element_DataGridView(sender, title, info);
-                            }
-                        }
-                        catch
-                        {
-                            ((DataGridView)sender).ShowCellToolTips = true;
-                        }
-                        return;
-                    }
-
-            ((DataGridView)sender).ShowCellToolTips = true;
+            ShowInfoOnHover(sender, e, 3, true, (grid, val) =>
+            {
+                // Only the title depends on loaded elements; the item properties are read for any
+                // positive id.
+                string title = LoadedElements ? GlobalProgramData.GetItemName(val).ColorClean() : "";
+                return ShowElementInfo(grid, title, GlobalProgramData.GetItemProps(val, 0).ColorClean());
+            });
         }
 
         /// <summary>
